A field's permission row fixes its column heights and its own height once, while it is being built. If either sub-control later changes height, the row stays stale. Callers need a way to bring the row up to date on request and learn by how much its height changed, so the surrounding form can follow.

The constructor copies each sub-control's Height into LeftColumn and RightColumn, derives ControlHeight from the taller one plus the field name's ActualHeight and MARGIN_HEIGHT, and assigns that to the row's Height. These are plain copies, so nothing ties them to the sub-controls afterwards. With an edit control of 60, a display control of 45 and a name height of 20, the row is 85. If the edit control then grows to 90, the left column stays at 60 and the row at 85, so the extra content has no room reserved for it.

I want the sizing to live in one public method, UpdateHeight, which the constructor also calls, so the first measurement and any later one follow the same rule. It reads the pair from ChildControls, which the constructor has already filled by then. Listening for size changes on the sub-controls is the other option, but the row would then resize without its container knowing. The form adds each row's ControlHeight to FieldsStack.Height when it creates the row, so it has to correct that total itself. For that reason the method returns the difference between the new and the previous ControlHeight.

In the example above, a call after the edit control grows to 90 sets the left column to 90 and the row to 115, and returns 30. If the display control goes from 45 to 55 instead, the right column becomes 55, the row stays at 85 and the result is 0, because the edit side is still taller. Shrinking works too: an edit control that drops from 60 to 30 leaves 45 as the taller side, so the row becomes 70 and the result is -15.

The field name's ActualHeight is read again on every call, and it may differ from the value read during construction if layout has run since. The returned difference includes that shift, which is what a container total based on the earlier ControlHeight needs. Construction itself gives the same heights as now and ignores the return value. Existing callers see no change until they use the new method; calling it from the form or the sub-control is separate work. A test should pin the three cases above, and that a second call with nothing changed returns 0.

@@ -1,7 +1,8 @@
 /*
  * A row of permission settings for one list field. It shows an edit sub-control in the left column
  * and a display sub-control in the right column. The row height is the taller column plus the
- * field name's height plus a fixed margin.
+ * field name's height plus a fixed margin. UpdateHeight measures the row again after a sub-control
+ * has changed its height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,9 +74,22 @@
             this.ChildControls[1] = show;
 
             this.LeftColumn.Children.Add(edit);
+            this.RightColumn.Children.Add(show);
+
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Fits the columns and the row to the current heights of the child controls. Returns the
+        /// change in ControlHeight, so that a container can adjust its own height by it.
+        /// </summary>
+        public double UpdateHeight()
+        {
+            WBFieldActionPermissionsControl edit = this.ChildControls[0];
+            WBFieldActionPermissionsControl show = this.ChildControls[1];
+            double previousHeight = this.ControlHeight;
+
             this.LeftColumn.Height = edit.Height;
-
-            this.RightColumn.Children.Add(show);
             this.RightColumn.Height = show.Height;
 
             // The taller of the two columns sets the row height. For example, edit 60 and display
@@ -86,6 +100,8 @@
             // 85.
             this.ControlHeight = this.FieldName.ActualHeight + deltaHeight + MARGIN_HEIGHT;
             this.Height = this.ControlHeight;
+
+            return this.ControlHeight - previousHeight;
         }
 
     }
